A link category holds a sort order, a sort direction and a list limit, but it can only hand these values back. Every page that lists links has to work out alone what a blank sort order, a limit of -1 or an unset limit means. Let a category take a set of links and give back a new list, sorted and cut as its settings say. A limit of zero or less leaves the list uncut. A blank or unrecognised sort order keeps the incoming order, and links that tie also keep it. Existing properties, bounds and stored values must stay as they are.

The category carries three settings that only make sense together: SortOrder names what to sort by, SortAsc gives the direction, and ListLimit says how many links to list. At present the setters just store whatever they receive, and nothing next to them acts on the values. The meaning of the settings is therefore left to whoever reads them, and it is easy for two readers to settle on different answers.

The list limit shows this best. Its declared bounds run from -1 to 32767, and a lower bound of -1 on a count is almost certainly a marker for "no limit", yet nothing says so. A reader that takes the number literally and asks for -1 items gets an exception or an empty list, depending on how it cuts. I want that meaning settled once, beside the bounds, and stated in their comment.

Zero needs a decision as well. ListLimit is a short, so a category that nobody has configured starts at 0. If 0 meant "list nothing", a fresh category would silently hide all its links. I treat zero and everything below it as no limit. The cost is that a limit of 0 cannot be used to hide a category's links, but a list limit is an odd tool for that anyway. Because the header says the setters do not enforce the bounds, a value such as -5 can also be present, and testing for zero or less covers it without a separate case.

The sort order is free text of up to 60 characters, and nothing in this class defines which names are valid. I do not want to invent a vocabulary here, nor tie the category to the link type by reading its properties. Instead the caller passes a dictionary from sort order name to an ascending comparison, and the category picks one. That keeps knowledge of links with the caller and knowledge of the settings with the category. It also lets the method be generic, so it works on whatever object the caller uses for a link.

The alternative of looking up a property by name through reflection would need less from callers, but a misspelt SortOrder would then either fail at run time or sort by something nobody meant to expose. With the dictionary, the caller decides exactly which orders exist. Whether names match regardless of case is also the caller's choice, through the comparer the dictionary is built with.

When SortOrder is null or blank, or when the dictionary has no entry for it, the links keep the order they arrive in. Throwing for an unknown name would take down a whole page because of one stale setting, and the incoming order is a sensible fallback. I trim the text before the lookup so that stray spaces around a saved name do not disable sorting. SortAsc is ignored when there is no usable comparison, since reversing an order nobody asked for would be surprising.

Direction gets its own small method, because negating a comparison has a trap: the negative of int.MinValue is still int.MinValue, and a comparison is allowed to return any integer. I look only at the sign, so a positive result becomes -1, a negative one becomes 1, and zero stays zero. Reversing the finished list would avoid that trap but would also flip links that tie, which I do not want.

Ties matter because sort values such as a rating repeat often. List.Sort makes no promise about equal items, so two links with the same value could swap places, and with a limit in force a different one could drop off the end. I insert each link into the result from the back, moving past an earlier link only when it strictly belongs later. That is stable in both directions. It is quadratic at worst, which is acceptable for the number of links one category probably holds, and links already in order cost one comparison each.

Take four links A, B, C and D with ratings 3, 5, 1 and 5, a SortOrder of "Rating", SortAsc false and ListLimit 2. Today the category can only return "Rating", false and 2, and the caller does the rest. With the new method and an ascending rating comparison under "Rating", the sorted list is B, D, A, C, and the cut leaves B and D. With SortAsc true the same links sort to C, A, B, D and the result is C and A.

Now take a category on which nothing has been set. SortOrder is null, SortAsc is false and ListLimit is 0. The same four links come back as A, B, C, D, all of them and in that order. The same happens with a ListLimit of -1 and a SortOrder of "  ". With a ListLimit of 10 the count is already under the limit, so nothing is cut either.

I make all of this methods rather than properties, and add no fields. The class sits with entities that are probably stored or bound by property, and a new readable property could be picked up as a column. The class also declares itself serializable, as its fields are what gets written, so leaving them alone keeps saved data readable. The result is always a new list, so the collection a caller passes in is never reordered or shortened.

A missing collection or a missing dictionary is a programming mistake rather than a setting, so each raises ArgumentNullException with the parameter name. Generic collections need one further using line. The header comment should mention the new ability, and the comment on the private variables should say that ListLimit starts at 0, because that starting value now has a defined effect.

Tests should pin down the limit at -1, 0, at exactly the number of links, and one below it. They should check both directions with tied links, since that is where a later switch to List.Sort would go wrong unnoticed. I would also cover a comparison returning int.MinValue with SortAsc false, a sort order with surrounding spaces, an unknown name, an empty collection, and that the source list is unchanged after the call.

@@ -2,9 +2,11 @@
  * Holds one link category: its name, switches for showing images, description, rating and update
  * time, sort settings, an icon and a list limit. Each property is paired with a name constant and,
  * where given, length or value bounds and a safe level string. The setters do not enforce these
- * bounds.
+ * bounds. The sort settings and the list limit can also be applied to a set of links, with
+ * ArrangeLinks.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Braletro.Public.Entity
 {
@@ -73,6 +75,19 @@
 			set { m_SortAsc = value; }
 		}
 
+		/// <summary>
+		/// Turns the result of an ascending comparison into the direction set by SortAsc. Only
+		/// the sign of the result has a meaning.
+		/// </summary>
+		public int ApplySortDirection(int comparison)
+		{
+			if (m_SortAsc || comparison == 0)
+			{
+				return comparison;
+			}
+			return comparison > 0 ? -1 : 1;
+		}
+
 		public const string __SortOrder = "SortOrder";
 
 		/// <summary>
@@ -89,6 +104,14 @@
 			set { m_SortOrder = value; }
 		}
 
+		/// <summary>
+		/// Tells whether a sort order is set. Null and blank text both count as not set.
+		/// </summary>
+		public bool HasSortOrder()
+		{
+			return m_SortOrder != null && m_SortOrder.Trim().Length > 0;
+		}
+
 		public const string __Icon = "Icon";
 
 		public const int Icon_MixLength = 0;
@@ -106,6 +129,7 @@
 
 		/// <summary>
 		/// ListLimit bounds run from -1 up to short.MaxValue.
+		/// Zero and anything below it mean that the list is not cut.
 		/// </summary>
 		public const short ListLimit_MixValue = -1;
 		public const short ListLimit_MaxValue = 32767;
@@ -116,12 +140,65 @@
 			set { m_ListLimit = value; }
 		}
 
+		/// <summary>
+		/// Gives how many of the available links are listed under ListLimit.
+		/// </summary>
+		public int GetListCount(int available)
+		{
+			if (m_ListLimit <= 0 || available <= m_ListLimit)
+			{
+				return available;
+			}
+			return m_ListLimit;
+		}
+
+		/// <summary>
+		/// Gives a new list with the links sorted by SortOrder and SortAsc and then cut to
+		/// ListLimit. The orders hold one ascending comparison for each sort order name. Links
+		/// that compare as equal keep their order. Without a sort order, or with one that the
+		/// orders do not hold, all links keep their order.
+		/// </summary>
+		public List<T> ArrangeLinks<T>(IEnumerable<T> links, IDictionary<string, Comparison<T>> orders)
+		{
+			if (links == null)
+			{
+				throw new ArgumentNullException("links");
+			}
+			if (orders == null)
+			{
+				throw new ArgumentNullException("orders");
+			}
+
+			Comparison<T> order = null;
+			if (HasSortOrder())
+			{
+				orders.TryGetValue(m_SortOrder.Trim(), out order);
+			}
+
+			List<T> arranged = new List<T>();
+			foreach (T link in links)
+			{
+				int index = arranged.Count;
+				while (order != null && index > 0
+					&& ApplySortDirection(order(arranged[index - 1], link)) > 0)
+				{
+					index--;
+				}
+				arranged.Insert(index, link);
+			}
+
+			int count = GetListCount(arranged.Count);
+			arranged.RemoveRange(count, arranged.Count - count);
+			return arranged;
+		}
+
 	   	#endregion
 
 		#region 私有变量
 
 		/// <summary>
-		/// Strings start as null and the switches as false until the setters assign them.
+		/// Strings start as null, the switches as false and ListLimit as 0 until the setters
+		/// assign them. ArrangeLinks takes these starting values as no sort order and no limit.
 		/// </summary>
 		private string m_Name;
 		private bool m_ShowImages;
